On the race replay loading screen, a tap closes the panel at once, even while the cars are still sliding in, so an impatient tap loses the line-up before it can be seen. A tap during the slide-in should bring all cars straight to their final places and leave the panel open. A tap at any other time should close it as today.

OnClick_Screen does one thing today: it calls Close, whatever the screen is showing. The header says that the car holders slide in once the panel tween completes, and the lines that start the slide activate a holder, enable its TweenPosition, reset it and play it forward. Nothing connects that movement to the tap. A player who taps to hurry the animation along therefore dismisses the whole line-up, when the cars arriving is the main thing this screen has to present.

I want the tap to have two meanings, depending on whether a car is still moving. The tween's own enabled state nearly gives me that: a play-once NGUI tween switches itself off when it completes. On its own it is not enough, though, because a holder may come out of the prefab with its tween enabled before the slide has begun, and a tap during the opening would then be swallowed. So I keep a small flag, set after the loop that starts the holders, and look at the tweens only once it is true. Ignoring taps during the slide would be simpler, but it would make the screen feel unresponsive, and a timer would duplicate durations that belong to the tweens.

To finish a car I sample its tween at factor 1 and then disable it. That goes through the tween's own easing and curve, so the car lands where a normal run would leave it, and a start delay on a holder does not hold it back. Disabling also guarantees that the next tap closes the panel, even if a holder were set to loop. The cost is that a finish callback attached to a holder's tween does not fire when the slide is cut short; probably none is attached, but the prefab should be checked for that.

Suppose a holder slides in x from -800 to 0 with a linear curve and the tap comes halfway, at -400. Under the present lines Close runs immediately and the car never arrives. Under the new lines the car jumps to 0, its tween goes off, and the panel stays; a second tap finds no enabled tween and calls Close. If the only tap comes after every slide has ended, or before any has started, Close runs on that first tap, exactly as it does now.

If one car has arrived and another has not, only the moving one is touched, and the tap still counts as finishing the slide. The header's last sentence becomes false, so it has to describe both cases. OnClick_Screen keeps its name and signature, since the prefab probably binds to it. The race test I know of only waits for the panel to exist, so it is unaffected. A new test should pin down three taps: before the slide closes, during it leaves the panel open with every holder at its end position, and after it closes.

@@ -2,8 +2,8 @@
  * Runs the loading screen before a race replay, presenting each racer's car and name tag. Every
  * holder and tag starts hidden; inside the delayed panel tween, the stage's ghosts are shuffled,
  * and the player is moved to the front when present. Each ghost then fills the slot with its own
- * index. Once the panel tween completes, every car holder slides in. Tapping the screen closes the
- * panel.
+ * index. Once the panel tween completes, every car holder slides in. Tapping the screen while the
+ * holders slide puts them at their end positions; any other tap closes the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,8 @@
     public TweenPosition[] objCarHolder;
 
     public GameObject sceneAnimation;
+
+    private bool isSolvonorActStarted = false;
 
     public override void Close()
     {
@@ -97,10 +99,41 @@
             tween.ResetToBeginning();
             tween.PlayForward();
         }
+
+        isSolvonorActStarted = true;
+    }
+
+    // Puts every holder that is still sliding at its end position. Returns false when none was
+    // sliding, which includes any time before StartSolvonorAct.
+    private bool FinishSolvonorAct()
+    {
+        if (!isSolvonorActStarted)
+        {
+            return false;
+        }
+
+        bool finished = false;
+        for (int i = 0; i < objCarHolder.Length; ++i)
+        {
+            // A tween disables itself on completion, so an enabled one is still sliding.
+            TweenPosition tween = objCarHolder[i];
+            if (tween.enabled)
+            {
+                tween.Sample(1f, true);
+                tween.enabled = false;
+                finished = true;
+            }
+        }
+        return finished;
     }
 
     public void OnClick_Screen()
     {
+        if (FinishSolvonorAct())
+        {
+            return;
+        }
+
         Close();
     }
 }
